In the icon-picking rounds of MiniGameUI_type5, the two wrong answers are drawn independently and can turn out to be the same icon. Since only one of the three answers is right, a player who sees the same icon twice can rule out both and pick the third without remembering the board. This can happen under all three round rules. Please make the two wrong answers in a round show different icons whenever the available icons allow it. Which answer counts as right under each rule should stay as it is.

Each of the three render methods picks a matchIndex from 0 to 2, gives that slot a right icon and fills the other two slots with wrong ones. The wrong icons are drawn inside the loop, one per slot, and neither draw knows about the other. RenderGameMode1 calls GetIcon for each, RenderGameMode2 indexes iconList at random, and RenderGameMode3 does the same with signIconList. Nothing stops both draws from landing on the same icon, and the comment on mode 2 even says that its wrong icons may repeat each other.

That matters because the round is a memory question with one right slot. If two slots look identical, neither can be the answer, so the third one is, and the player needs no memory of the board at all. The leak has nothing to do with the rule on screen, so it weakens all three modes.

Mode 3 shows it best, because its pool can be the smallest. Say signIconList holds "a", "b" and "c". Today, if both random indexes come out as 1, both wrong slots show "b", and the odds of some repeat are one in three. With a shrinking pool, index 1 first gives "b" and leaves "a" and "c"; index 1 again then gives "c". The slots show "b" and "c", and the player has to remember which icon was on two tiles.

The right slot needs no such treatment. In mode 1 the right icon comes from iconList and the wrong ones are exactly those not in iconList. Mode 2 is the reverse. In mode 3 the right icon comes from pairIconList and the wrong ones from signIconList, which are icons from two tiles and from one tile. The two sides cannot meet, so only the two wrong draws have to be kept apart. I therefore prefer a local pool of wrong icons per render call over a field that remembers every icon shown and has to be cleared each round.

The pool must be a copy in modes 2 and 3. iconList and signIconList describe the board, and later rounds still draw from them, so taking entries out of the originals would make a board icon count as absent in a later round. Each method builds a fresh wrongList before the loop, and TakeIcon consumes only that.

Mode 1 has no ready-made list to copy, since GetIcon works by redrawing until it finds something outside iconList. I could call it in another loop until the second result differs from the first, but that never ends if only one absent icon exists, a case that works today. Building the list of absent icons up front avoids this. It needs the same gameType choice between NPCIconList and PropsIconList that GetIcon makes, so I move that choice into GetIconsList and let both use it. GetIcon keeps its own drawing loop, so board setup and the right slot of mode 2 draw as before.

TakeIcon has to cope with two awkward pools. If the config list happens to hold the same name twice, removing a single entry would leave a twin behind, so it removes every entry equal to the drawn icon. If nothing different is left, it removes nothing, and the second slot repeats the icon just as it can today. With a pool of only "x", both draws give "x"; with "x", "x", "y", drawing "x" leaves only "y" for the other slot. In modes 2 and 3 that fallback should never be needed, because at least three tiles hold singles and each has its own icon, so both pools have at least three different entries.

One broken setup behaves differently: a config list in which every icon is already on the board. Mode 1 then loops forever in GetIcon today, whereas an empty pool makes TakeIcon fail with an out-of-range exception. Neither is a playable game, and GetIcon's comment already requires an unused icon, so I do not add handling for it. How many icons the real config lists hold still has to be checked; mode 1 needs at least two absent ones to avoid a repeat.

For callers nothing changes in shape. The UI is shown by its name and reached through MiniGameUI_type5.Instance, and the game tests play it under MiniGameType.翻牌 to both a win and a loss. The marks still come from matchIndex with the same "right" and "wrong" sprites, so a test that picks by mark should probably carry on unaffected. The sequence of random numbers within a round can lead to different wrong icons, so anything pinned to a fixed seed would need a look.

A useful test plays many rounds and asserts, for every mode, that the two wrong slots carry different sprites, and that the right slot still satisfies its rule against the board. It should also confirm that the board lists have the same contents after a round as before, since consuming an original by mistake is the easiest error to make here. A config with just one absent icon should still produce a complete mode 1 round, with the repeat allowed. The comments on the three modes need to match the new behaviour, above all the one that currently permits repeats.

@@ -355,15 +355,7 @@
     /// </summary>
     private string GetIcon()
     {
-        List<string> iconsList;
-        if (gameType == 1)
-        {
-            iconsList = BaseSingle<ConfigManager>.GetInstance().NPCIconList;
-        }
-        else
-        {
-            iconsList = BaseSingle<ConfigManager>.GetInstance().PropsIconList;
-        }
+        List<string> iconsList = GetIconsList();
 
         string icon;
         do
@@ -371,6 +363,44 @@
             icon = iconsList[UnityEngine.Random.Range(0, iconsList.Count)];
 
         } while (iconList.Contains(icon));
+
+        return icon;
+    }
+
+    /// <summary>
+    /// The config list that matches gameType. It is shared, so it must not be modified.
+    /// </summary>
+    private List<string> GetIconsList()
+    {
+        if (gameType == 1)
+        {
+            return BaseSingle<ConfigManager>.GetInstance().NPCIconList;
+        }
+
+        return BaseSingle<ConfigManager>.GetInstance().PropsIconList;
+    }
+
+    /// <summary>
+    /// Builds a new list of the config icons that are not on the board.
+    /// </summary>
+    private List<string> GetAbsentIconList()
+    {
+        return GetIconsList().FindAll(icon => !iconList.Contains(icon));
+    }
+
+    /// <summary>
+    /// Draws a random icon and takes it out of the pool, so the next draw gives a different one.
+    /// The pool is modified; pass a copy of any list that is still needed.
+    /// </summary>
+    private string TakeIcon(List<string> pool)
+    {
+        string icon = pool[UnityEngine.Random.Range(0, pool.Count)];
+        // When no other icon is left the pool is kept, so a short list repeats instead of
+        // running empty.
+        if (pool.Exists(other => other != icon))
+        {
+            pool.RemoveAll(other => other == icon);
+        }
 
         return icon;
     }
@@ -450,11 +480,12 @@
     }
 
     /// <summary>
-    /// Mode 1: the right slot shows an icon that was on the board, and the wrong slots show icons
-    /// from GetIcon that were not.
+    /// Mode 1: the right slot shows an icon that was on the board, and the wrong slots show
+    /// icons that were not, different from each other if the config list has enough of them.
     /// </summary>
     private void RenderGameMode1()
     {
+        List<string> wrongList = GetAbsentIconList();
         int matchIndex = UnityEngine.Random.Range(0, 3);
         List<GameObject> keys = new List<GameObject>(itemDic.Keys);
         for (int i = 0; i < 3; i++)
@@ -467,7 +498,7 @@
             }
             else
             {
-                SetIcon(GetIcon(), itemDic[item]);
+                SetIcon(TakeIcon(wrongList), itemDic[item]);
                 resultDic[item].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             item.gameObject.SetActive(true);
@@ -476,10 +507,12 @@
 
     /// <summary>
     /// Mode 2 reverses mode 1: the right slot shows an icon absent from the board, and the wrong
-    /// slots show board icons, which may repeat each other.
+    /// slots show two different board icons.
     /// </summary>
     private void RenderGameMode2()
     {
+        // A copy, because iconList must keep describing the board for later rounds.
+        List<string> wrongList = new List<string>(iconList);
         int matchIndex = UnityEngine.Random.Range(0, 3);
         List<GameObject> keys = new List<GameObject>(itemDic.Keys);
         for (int i = 0; i < 3; i++)
@@ -492,7 +525,7 @@
             }
             else
             {
-                SetIcon(iconList[UnityEngine.Random.Range(0, iconList.Count)], itemDic[item]);
+                SetIcon(TakeIcon(wrongList), itemDic[item]);
                 resultDic[item].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             item.gameObject.SetActive(true);
@@ -500,11 +533,13 @@
     }
 
     /// <summary>
-    /// Mode 3: the right slot shows an icon from two tiles and the wrong slots show icons from one
-    /// tile; at least three tiles always hold singles, so signIconList is never empty.
+    /// Mode 3: the right slot shows an icon from two tiles and the wrong slots show two different
+    /// icons from one tile; at least three tiles always hold singles, so signIconList has enough.
     /// </summary>
     private void RenderGameMode3()
     {
+        // A copy, because signIconList must keep describing the board for later rounds.
+        List<string> wrongList = new List<string>(signIconList);
         int matchIndex = UnityEngine.Random.Range(0, 3);
         List<GameObject> keys = new List<GameObject>(itemDic.Keys);
         for (int i = 0; i < 3; i++)
@@ -517,7 +552,7 @@
             }
             else
             {
-                SetIcon(signIconList[UnityEngine.Random.Range(0, signIconList.Count)], itemDic[item]);
+                SetIcon(TakeIcon(wrongList), itemDic[item]);
                 resultDic[item].sprite = Resources.Load<Sprite>("Image/Icon/wrong");
             }
             item.gameObject.SetActive(true);
